Each good rotor adds up how hard a tap burst was, but that total is never used. Every burst plays the wind sound at the same loudness, whether it was one tap or three. Add an optional mode, off by default, where the wind sound's volume follows the burst's strength, so stronger bursts sound stronger.

In `OnMouseDown`, the first tap of a burst sets `powerOfTheWind` to -0.13, and every tap then adds one. So a burst of one tap leaves it at 0.87, two taps at 1.87, and three taps at 2.87. `Clicked` ends a burst when `timerBeforeWind` drops below 0 or when `nbClick` reaches 3. It then calls `source.PlayOneShot(wind_Blow)` without a volume scale, so the value is computed and thrown away. A quick single tap and a full three-tap burst sound the same.

I want the sound to follow the burst, but only as an opt-in. The object is built in tests by setting serialized fields by name, and existing scenes rely on today's sound. So I add a serialized bool, `windVolumeFollowsTaps`, defaulting to false. I also add a serialized `fullWindPower`, defaulting to 3, as the power that maps to full volume. Unity's `PlayOneShot` has an overload that takes a volume scale. I pass `Mathf.Clamp01(powerOfTheWind / fullWindPower)`, which keeps the value in range. I prefer a divisor a designer can tune over a hard-coded curve. It keeps the mapping linear and easy to reason about, and it does not touch `speed`, which already drives animation and score.

With the default of 3, one tap plays at 0.87 / 3 ≈ 0.29 volume, two taps at about 0.62, and three taps at about 0.96. When the option is off, the call stays exactly as it is today. If someone sets `fullWindPower` to zero or below, the division would be meaningless, so that case falls back to the unscaled call. After the sound plays I reset `powerOfTheWind` to 0 so no stale value lingers. The first tap of the next burst overwrites it with -0.13 anyway, so this cannot change the numbers. The comments about bursts and the -0.13 start stay true.

A test should check that a rotor built without the new fields still plays the wind sound once per burst, as it does now. It should also check that, with the option on, bursts of one and three taps give volume scales of about 0.29 and 0.96.

@@ -27,6 +27,11 @@
     private AudioClip wind_Blow;
     [SerializeField]
     private AudioClip tree_Blow;
+    // When set, the wind sound's volume follows how strong the tap burst was.
+    [SerializeField]
+    private bool windVolumeFollowsTaps = false;
+    [SerializeField]
+    private float fullWindPower = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -127,7 +132,17 @@
                 timerBeforeWind = 0.3f;
                 clicked = false;
                 nbClick = 0;
-                source.PlayOneShot(wind_Blow);
+                if (windVolumeFollowsTaps && fullWindPower > 0)
+                {
+                    // One tap gives 0.87 and three taps 2.87, so with fullWindPower at 3 the
+                    // volume runs from about 0.29 to about 0.96.
+                    source.PlayOneShot(wind_Blow, Mathf.Clamp01(powerOfTheWind / fullWindPower));
+                }
+                else
+                {
+                    source.PlayOneShot(wind_Blow);
+                }
+                powerOfTheWind = 0;
             }
         }
 
